A line load whose midpoint lies outside every internal panel, for example in the gap between two of them, is assigned to the first internal panel, even when the line clearly runs over others. That puts the load on an element it may never touch. Such a load should go to the internal panel that carries most of the line. Loads whose midpoint lies in an internal panel must keep today's assignment.

A line load is placed by one point only: the internal panel containing its midpoint takes it, and if there is none, the first internal panel does. The fallback treats "midpoint outside all panels" as if it meant "line outside all panels", and its own comment says so. Those are different situations. A line crossing a joint or an opening can have its middle over nothing while both ends rest on panels, and the fallback then copies the load and gives it the guid of whichever panel is first in the list, without looking at the line again.

Take a line running in panel coordinates from x = 0 to x = 10, with internal panels in list order A covering x 20 to 24, B covering 0 to 4 and C covering 5.5 to 10, all wide enough in y. The midpoint is at x = 5, in the gap, so the present lines assign the load to A, which it never reaches. With the line divided into 100 equal parts and the centre of each part tested, B holds 40 of them, C holds 45 and A none, so the load goes to C. A line from x = 30 to x = 34 touches no panel, every count is zero, and it still lands on A as it does now.

I want to keep the midpoint rule as the first choice and only replace what happens when it finds nothing. Choosing by largest share for every line would be more uniform, but it could move loads that are assigned sensibly today. Splitting the line over the panels would be the most exact answer, but the distribution states that a line is never split and one load comes out, and the StruXML builder feeds the result straight back into its list of line loads. Changing the number of loads is a larger decision than this bug needs. Counting sample points also needs nothing beyond the point-inside test on the panel geometry.

Starting from the first internal panel and replacing it only on a strictly higher count gives two useful properties: ties go to the earlier panel in the list, and a line that hits nothing keeps the old default. A zero-length line puts all samples on the midpoint, which is already known to be outside, so it also keeps the default. The limit is resolution: an overlap shorter than a hundredth of the line can slip between samples, and then the first panel is still used. I accept that, since so small a contact says little about where the load belongs.

The comments that describe the choice as midpoint or first panel have to follow. Tests should pin the gap case above going to C, equal shares going to the earlier panel, a line clear of all panels going to the first, and a line with its midpoint inside a panel staying there even when another panel covers more of it. Each should also check that exactly one load comes out.

@@ -125,8 +125,9 @@
         
         foreach (var load in lineLoads)
         {
-            // Same pass-through rules. Only one line load comes out, chosen by its midpoint; the
-            // line is never split.
+            // Same pass-through rules. Only one line load comes out, assigned by its midpoint or,
+            // if that lies in no internal panel, by the largest share of the line; the line is
+            // never split.
             if (!panelLookup.TryGetValue(load.AssignedToElementGuid, out var panel))
             {
                 distributedLoads.Add(load);
@@ -235,7 +236,8 @@
     }
 
     /// <summary>
-    /// Assigns a line load to the internal panel containing its midpoint, or first internal panel if none.
+    /// Assigns a line load to the internal panel containing its midpoint. If there is none, the internal
+    /// panel under the largest part of the line is used, or the first one if the line touches no panel.
     /// </summary>
     private static IEnumerable<ILineLoad3D> DistributeLineLoadToInternalPanels(
         ILineLoad3D load,
@@ -264,9 +266,31 @@
             }
         }
         
-        // Line outside all internal panels, assign to first
+        // Midpoint outside all internal panels (e.g. in a gap between them), so compare how much of
+        // the line each panel carries. The line is divided into equal parts, tested at their centres.
+        const int sampleCount = 100;
+        var samplePoints = Enumerable.Range(0, sampleCount)
+            .Select(i => (i + 0.5) / sampleCount)
+            .Select(t => new Point2D(
+                lineStart.X + (lineEnd.X - lineStart.X) * t,
+                lineStart.Y + (lineEnd.Y - lineStart.Y) * t))
+            .ToList();
+        
+        // Stays on the first internal panel if the line touches none; ties keep the earlier panel.
+        var targetPanel = panelMark.InternalPanels.First();
+        var mostPointsInside = 0;
+        foreach (var internalPanel in panelMark.InternalPanels)
+        {
+            var pointsInside = samplePoints.Count(p => internalPanel.Geometry.IsPointInside(p));
+            if (pointsInside > mostPointsInside)
+            {
+                mostPointsInside = pointsInside;
+                targetPanel = internalPanel;
+            }
+        }
+        
         var defaultLoad = load.DeepCopy();
-        defaultLoad.AssignedToElementGuid = panelMark.InternalPanels.First().Guid;
+        defaultLoad.AssignedToElementGuid = targetPanel.Guid;
         distributedLoads.Add(defaultLoad);
         return distributedLoads;
     }
